Every caller that labels pixels with this disjoint-set forest ends up wanting to know how big each merged component is and where it lies in the image. Today the forest only answers "which root" and "which label". Getting a component's pixel count or its row and column extent means rescanning every element and calling FindSet on each one. That is slow, and every caller has to write the same scan. The forest should keep, for each set, how many elements it holds and the smallest and largest row and column of those elements. It should also answer both questions for any element. Everything it does today must stay the same.

The class keeps a fixed pool of Node objects. AddElement hands them out in order, Union links two roots by rank, and FindSet and FindRootLabel climb to a root and flatten the path on the way. The only counters are numOfElements and numOfSets. Neither tells a caller anything about an individual set. The three-argument AddElement already records ActualRow and ActualCol on each node, so the position of every pixel is known at insertion time. That knowledge is simply never gathered per set.

For connected-component labelling in an OCR pipeline, the next questions after "which component is this pixel in" are nearly always "how many pixels does it have" and "what is its bounding box". Those answers drive noise filtering and glyph segmentation. With the present class, a caller has to loop over all elements, call FindSet on each, and accumulate counts and bounds in its own arrays keyed by root. That costs a full pass, and the same logic would be rewritten by every user of the forest.

The standard answer in a union-find is to keep aggregate data on the roots and fold it together at union time. Each set only ever gains members through Union, and Union already knows which root survives. So the aggregate is maintained in constant time per union and read back in the time of one FindSet.

Node is defined elsewhere and I do not want to grow its shape for this. I will keep five parallel int arrays in ConnectedComponent itself, indexed like nodes: setSizes, minRows, maxRows, minCols and maxCols. Only the entries belonging to current roots are meaningful. The entry of a node that has been hung under another root keeps stale values, and nothing reads it, because every query goes through FindSet first. The cost is five extra ints per pooled node. For the pool that Line allocates, width times height, that is a noticeable but bounded amount, comparable to the nodes themselves. I think it is acceptable for a feature that removes a full rescan.

A private AllocateStatistics(size) helper creates the five arrays. The sized constructor calls it with the pool size after building the nodes. The parameterless constructor calls it with 0, so both constructors leave the instance in a consistent state: an empty pool gives empty arrays, and AddElement on it still fails with an index error exactly as it does now. ReleaseNodes already drops the node array to null, so it will null the five arrays as well. The doc comment there says the instance holds no nodes afterwards, and that stays true.

Each AddElement overload gains one call, StartSet(index, row, col). It makes the new element a set of one whose bounds are its own position. The three-argument overload passes its row and col. The one-argument and parameterless overloads pass 0 and 0, which matches what they already store in ActualRow and ActualCol. I put the call right after index is computed. If the pool is full, the first array access throws the same IndexOutOfRangeException that nodes[index] would throw today. Because nothing is written before that throw, the counters are left untouched as they are now.

Union gets a MergeStatistics(root, child) call in each of its three branches, with root being whichever index became the parent. When firstRank is greater than secondRank, second goes under first, so statistics fold into set1. When firstRank is smaller, first goes under second, so they fold into set2. On equal ranks, second goes under first, so they fold into set1 again. The merge adds the sizes and takes Math.Min and Math.Max of the bounds. System is already imported, so Math needs nothing new. The set1 == set2 case does nothing at all, as it does now, so a set is never counted twice into itself.

The Union comment already states that the indices are meant to be roots, as FindSet returns them. The statistics rely on that same contract: summing the size of a non-root into another node would be as wrong as the rank update already is in that case. Line calls Union with two FindSet results, so it satisfies the contract. If those two results are equal, the guard skips the merge. I will extend the Union comment to say that the surviving root also absorbs the other's count and bounds. I will also extend the AddElement comment to say each new element starts as a set of one bounded by its own position.

For reading, I add SetSize(elementIndex) and GetSetBounds(elementIndex, out minRow, out minCol, out maxRow, out maxCol). Both call FindSet first and then read the root's entries. Going through FindSet, rather than climbing parents by hand, means the queries flatten paths exactly as FindSet does, and a reader does not have to reconcile two root searches. FindSet has a quirk: it disposes the root node if that node happens to be IDisposable. I leave that untouched. The new queries inherit it exactly as any existing FindSet call does, so they introduce no new behaviour there.

I considered computing the answers lazily, with a method that scans all elements on demand and returns a dictionary from root to statistics. That is simpler on memory, but it is exactly the rescan the task wants to avoid, and it would be stale the moment another Union happens. Storing the data on Node instead would force a change to a type shared elsewhere. Parallel arrays keep the whole feature inside this class.

A worked example shows the difference. Call AddElement(1, 2, 5) and then AddElement(2, 3, 4), giving elements 0 and 1. Then call Union(FindSet(1), FindSet(0)), which is Union(1, 0). Both ranks are 0, so node 0 goes under node 1 and node 1's rank becomes 1, while numOfSets drops from 2 to 1. Today that is all that happens. A caller wanting the component's extent has to visit both nodes, call FindSet on each, and compare ActualRow and ActualCol itself. After the change, root 1 carries size 2, rows 2 through 3 and columns 4 through 5. SetSize(0) runs FindSet(0), gets 1, and returns 2. GetSetBounds(0, ...) yields minRow 2, minCol 4, maxRow 3 and maxCol 5.

A second case covers the rank branches. Add a third element at row 10, column 0, giving index 2, and call Union(FindSet(2), FindSet(0)), which is Union(2, 1). Node 2 has rank 0 and node 1 has rank 1, so firstRank is less than secondRank: node 2 goes under node 1 and the merge goes into index 1. Root 1 then holds size 3, rows 2 through 10 and columns 0 through 5. SetSize(2) returns 3 through root 1.

A test should pin down several things. A freshly added element reports size 1 and bounds equal to its own row and column. Elements added through the overloads without a position report bounds of 0. Each of the three rank branches folds the loser's statistics into the winner, including the case where set2 survives. Union with equal indices leaves the size unchanged. After any chain of unions, every member of a set reports the same size and bounds, and the sizes of all roots sum to NumOfElements. It should also check that existing results are untouched: FindSet, FindRootLabel, NumOfSets and NumOfElements must return the same values as before for the same sequence of calls.

@@ -16,6 +16,17 @@
     private int numOfSets;
     private Node[] nodes;
 
+    /// <summary>
+    /// Per-root statistics, indexed like nodes. Only the entries of current roots are meaningful:
+    /// setSizes counts the elements in the set, and the four bound arrays hold the smallest and
+    /// largest row and column among them.
+    /// </summary>
+    private int[] setSizes;
+    private int[] minRows;
+    private int[] maxRows;
+    private int[] minCols;
+    private int[] maxCols;
+
     public ConnectedComponent(int size)
     {
         this.nodes = new Node[size];
@@ -23,6 +34,7 @@
         {
             this.nodes[i] = new Node();
         }
+        this.AllocateStatistics(size);
         this.numOfElements = 0;
         this.numOfSets = 0;
     }
@@ -34,6 +46,7 @@
     public ConnectedComponent()
     {
         this.nodes = new Node[0];
+        this.AllocateStatistics(0);
         this.numOfElements = 0;
         this.numOfSets = 0;
     }
@@ -55,6 +68,20 @@
             }
         }
         this.nodes = null;
+        this.setSizes = null;
+        this.minRows = null;
+        this.maxRows = null;
+        this.minCols = null;
+        this.maxCols = null;
+    }
+
+    private void AllocateStatistics(int size)
+    {
+        this.setSizes = new int[size];
+        this.minRows = new int[size];
+        this.maxRows = new int[size];
+        this.minCols = new int[size];
+        this.maxCols = new int[size];
     }
 
     /// <summary>
@@ -115,7 +142,8 @@
     /// <summary>
     /// Union by rank: the root of lower rank goes under the other. On equal rank, set2 goes under
     /// set1 and set1's rank grows by one. The indices are meant to be roots, as FindSet returns
-    /// them. Equal indices change nothing and leave numOfSets as it is.
+    /// them. The surviving root also absorbs the other root's element count and row/column
+    /// bounds. Equal indices change nothing and leave numOfSets as it is.
     /// </summary>
     public void Union(int set1, int set2)
     {
@@ -128,27 +156,59 @@
             if (firstRank > secondRank)
             {
                 second.parent = first;
+                this.MergeStatistics(set1, set2);
             }
             else if (firstRank < secondRank)
             {
                 first.parent = second;
+                this.MergeStatistics(set2, set1);
             }
             else
             {
                 second.parent = first;
                 first.rank = first.rank + 1;
+                this.MergeStatistics(set1, set2);
             }
             this.numOfSets = this.numOfSets - 1;
         }
     }
 
     /// <summary>
+    /// Folds the statistics of the set rooted at child into the set rooted at root. Both indices
+    /// are the roots Union has just linked, with child now under root.
+    /// </summary>
+    private void MergeStatistics(int root, int child)
+    {
+        this.setSizes[root] = this.setSizes[root] + this.setSizes[child];
+        this.minRows[root] = Math.Min(this.minRows[root], this.minRows[child]);
+        this.maxRows[root] = Math.Max(this.maxRows[root], this.maxRows[child]);
+        this.minCols[root] = Math.Min(this.minCols[root], this.minCols[child]);
+        this.maxCols[root] = Math.Max(this.maxCols[root], this.maxCols[child]);
+    }
+
+    /// <summary>
+    /// Starts the statistics of a freshly added element as a set of one, bounded by its own
+    /// position.
+    /// </summary>
+    private void StartSet(int index, int row, int col)
+    {
+        this.setSizes[index] = 1;
+        this.minRows[index] = row;
+        this.maxRows[index] = row;
+        this.minCols[index] = col;
+        this.maxCols[index] = col;
+    }
+
+    /// <summary>
     /// Each overload resets the next pooled node as a one-node set whose index is its position,
-    /// then raises both counts. The pool size fixed in the constructor is the limit.
+    /// starts its statistics as a set of one bounded by its own row and column (0 and 0 for the
+    /// overloads without them), then raises both counts. The pool size fixed in the constructor
+    /// is the limit.
     /// </summary>
     public void AddElement(int label, int row, int col)
     {
         int index = this.numOfElements;
+        this.StartSet(index, row, col);
         this.nodes[index].parent = null;
         this.nodes[index].Label = label;
         this.nodes[index].index = this.numOfElements;
@@ -162,6 +222,7 @@
     public void AddElement(int label)
     {
         int index = this.numOfElements;
+        this.StartSet(index, 0, 0);
         this.nodes[index].parent = null;
         this.nodes[index].Label = label;
         this.nodes[index].index = this.numOfElements;
@@ -175,6 +236,7 @@
     public void AddElement()
     {
         int index = this.numOfElements;
+        this.StartSet(index, 0, 0);
         this.nodes[index].parent = null;
         this.nodes[index].index = this.numOfElements;
         this.nodes[index].Label = 0;
@@ -195,6 +257,30 @@
         return this.numOfSets;
     }
 
+    /// <summary>
+    /// Number of elements in the set that contains elementIndex. Finds the root first, so the
+    /// path from elementIndex is flattened as FindSet does.
+    /// </summary>
+    public int SetSize(int elementIndex)
+    {
+        int root = this.FindSet(elementIndex);
+        return this.setSizes[root];
+    }
+
+    /// <summary>
+    /// Smallest and largest row and column among the elements of the set that contains
+    /// elementIndex, taken from the positions given to AddElement (0 for the overloads without
+    /// them). For a one-element set both corners are that element's own position.
+    /// </summary>
+    public void GetSetBounds(int elementIndex, out int minRow, out int minCol, out int maxRow, out int maxCol)
+    {
+        int root = this.FindSet(elementIndex);
+        minRow = this.minRows[root];
+        minCol = this.minCols[root];
+        maxRow = this.maxRows[root];
+        maxCol = this.maxCols[root];
+    }
+
     public Node GetNode(int index)
     {
         return this.nodes[index];
